The comma formatting of point strings is only checked for a 3-digit and a 7-digit value. The boundaries where formatting slips are untested: the first comma at 4 digits, lengths that are exact multiples of three, and very short or long values. Cover them so a stray or missing comma shows up.

The current test for AddStringPoint makes two assertions. "123" stays as it is, and "1234567" becomes "1,234,567". Both inputs have a length that leaves a leading group of one or three digits, and nothing checks the first length that needs a comma, which is 4 digits. The riskiest case is a length that is a multiple of three but longer than three, such as 6 digits. An implementation that counts groups from the left, or inserts a comma before every group, can put a comma at the very front. "123" alone does not catch that, because it has only one group. Inputs of one or two digits also go unchecked, and a loop that steps back by three from the end can underrun on them.

I want to turn the fact into a theory with one row per interesting length. That keeps each case reported separately when it fails, instead of stopping at the first failed assertion. It also matches how the file already checks table-driven behaviour, for example the force and IsCanEquip theories. I keep the test name, since the behaviour it claims is unchanged, and I keep both existing examples as rows so no check is lost.

The expected values follow directly from the rule the test already states, with no commas within a group and none at the front, which "123" already pins down. So "1234" should give "1,234", "123456" should give "123,456" rather than ",123,456", "12345" should give "12,345", and "1000000000" should give "1,000,000,000". The short inputs "1" and "12" should come back unchanged. I add a short comment saying that lengths divisible by three must not start with a comma, because that is the case this theory most wants to catch.

No other test depends on this one, and the method signature is used the same way, with one string in and one string out. The pp fixture is still created per row, which is harmless here.

@@ -715,11 +715,20 @@
         Assert.Equal((true, true, false), (pp.IsCanDraw(), pp.IsCanDraw(true), pp.IsCanDraw(false)));
     }
 
-    [Fact]
-    public void AddStringPoint_PutsACommaBeforeEachGroupOfThreeDigits()
-    {
-        Assert.Equal("123", pp.AddStringPoint("123"));
-        Assert.Equal("1,234,567", pp.AddStringPoint("1234567"));
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("12", "12")]
+    [InlineData("123", "123")]
+    [InlineData("1234", "1,234")]
+    [InlineData("12345", "12,345")]
+    [InlineData("123456", "123,456")]
+    [InlineData("1234567", "1,234,567")]
+    [InlineData("1000000000", "1,000,000,000")]
+    public void AddStringPoint_PutsACommaBeforeEachGroupOfThreeDigits(string digits, string expected)
+    {
+        // Commas fall only between groups, so a length that is a multiple of three never starts
+        // with a comma, and one or two digits come back unchanged.
+        Assert.Equal(expected, pp.AddStringPoint(digits));
     }
 
     [Fact]
